FillCollection always hands back every matching RECEIVECOMMODITY, in whatever order the query yields. Code that needs only the latest few, or one page of a long list, has to sort and cut finished business objects itself. Let callers ask for the matches in a column order of their choosing and limited to a range given by a start position and a maximum, where a maximum of zero means no limit. A start past the end gives an empty list, and a negative start or maximum is refused with an argument exception. Existing FillCollection calls must return what they return today.

FillCollection takes filter text and optional parameters, gets a DataTable from FillDataTable, walks myTable.Rows and wraps each row in a new RECEIVECOMMODITY with this instance as its outer model. The caller has no say in the order of the result or in how much of it comes back. If the filter matches three thousand rows, three thousand objects are built, even when the caller shows twenty.

Getting an order or a page today means working on the finished list, after every row has been wrapped. The other way out is to append an ORDER BY to the filter text, which only works if FillDataTable places that text at the very end of its statement. That is probably so, but nothing in the signature promises it, and it does nothing about the number of objects built.

The obvious alternative is the pair of zeros passed to FillDataTable. They look like paging numbers, and zero probably means no limit there. I do not want to build on that guess: their meaning, base and order would have to be checked in the inherited code first. Even if they do page, they would cut the rows before any ordering done here, and the first twenty rows sorted are not the same as the twenty first rows in sorted order. So the call to FillDataTable keeps its two zeros, and both ordering and cutting happen on the table it returns, in that sequence.

This has a cost I accept openly: the database still delivers every match. What is saved is the construction of business objects outside the range, plus the sorting code each caller would otherwise write. If the row count itself becomes the burden, the range has to move into the query, and the new method's signature would still fit that.

I put the feature in a separate public method, FillSortedCollection, rather than adding optional parameters to FillCollection. Longer optional lists compile for existing source but change the compiled signature, so assemblies built against the old one would break until rebuilt. A distinct name also keeps a lookup of FillCollection by bare name unambiguous. FillCollection keeps its signature and forwards with a null sort expression and two zeros, so there is one path for loading and wrapping.

For the ordering I use DataTable.Select with an empty filter and the caller's sort expression, since System.Data is already in use and the syntax, a column name with ASC or DESC, is familiar. The subtle case is no sort expression at all. Select without a sort may return rows in primary key order when the table has a key, which would quietly change what FillCollection gives. The private helper SortAndSliceRows therefore copies sourceTable.Rows as they stand when the expression is null or blank, and only calls Select otherwise.

Take a table whose rows hold 3, 1 and 2 in a column called AMOUNT, purely as an example. The present lines give three objects in the order 3, 1, 2, and that is the only possible answer. Under the new lines FillCollection passes null, 0, 0; the helper copies the three rows, computes a count of 3 minus 0, finds no maximum to apply, and the result is again 3, 1, 2. Calling FillSortedCollection with "AMOUNT DESC", 0 and 2 sorts to 3, 2, 1, reduces the count from 3 to 2, and returns 3 and 2.

With the same sort, a start of 2 and a maximum of 5, one row remains after the start, 5 is not less than 1, and the result is the single object holding 1. A start of 3 equals the row count, so the helper returns an empty list; an empty table with a start of 0 takes the same branch. The comparison is made against what remains after the start, never against a sum of start and maximum, so int.MaxValue as a maximum cannot overflow.

Negative numbers have no sensible reading here, so both raise ArgumentOutOfRangeException with the parameter name, before FillDataTable runs. That needs the System namespace imported. FillCollection only ever passes zeros, so it never meets those checks. A sort expression naming an unknown column is left to fail in Select, because silently returning unsorted rows would be worse. Text is compared by the rules of the DataTable, which can differ from the database's collation, and a caller paging through equal values should add a unique column to the sort to keep pages from overlapping.

Some comments have to follow the code. The header says the class only collects wrapped rows into a list, which stops being true once it also orders and cuts them. The closing remark about an empty result needs the case of a range that starts past the last row. The summary of FillCollection should say that it returns all rows in query order, so that a reader sees at once how the two methods differ.

Tests should pin FillCollection first: same rows, same order, including a table with a primary key whose rows are not in key order, as that is where a careless use of Select would show. Then come descending order with a limit, a range that runs over the end, a start exactly at the row count, a maximum of zero returning everything from the start onwards, and a negative value for each number raising the exception. A blank sort expression should behave like null.

@@ -1,9 +1,11 @@
 /*
  * Extends the generated RECEIVECOMMODITY storage type with six constructors that simply forward to
  * the base and a FillCollection helper that loads the rows matching a WHERE clause as
- * RECEIVECOMMODITY objects. The work of reading and mapping rows is inherited; this class only
- * collects the wrapped rows into a list.
+ * RECEIVECOMMODITY objects. FillSortedCollection does the same with a sort order and a range of
+ * rows. The work of reading and mapping rows is inherited; this class only orders the rows read,
+ * picks the requested range and collects the wrapped rows into a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -81,27 +83,87 @@
 
         #region "RECEIVECOMMODITYCollection"
         /// <summary>
-        /// 返回RECEIVECOMMODITY列表
+        /// 按查询返回的顺序返回全部RECEIVECOMMODITY列表
         /// </summary>
         /// <param name="whereSQLString">whereSQLString</param>
         /// <param name="parameters">parameters</param>
         /// <returns>List<RECEIVECOMMODITY></returns>
         public List<RECEIVECOMMODITY> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
+            // No sort expression and two zeros mean every row, in the order it was read.
+            return FillSortedCollection(whereSQLString, Parameters, null, 0, 0);
+        }
+
+        /// <summary>
+        /// 返回排序后指定区间内的RECEIVECOMMODITY列表
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        /// <param name="Parameters">Parameters</param>
+        /// <param name="sortExpression">排序表达式(列名加ASC或DESC),为空时保持查询返回的顺序</param>
+        /// <param name="startIndex">起始行的序号,从0开始</param>
+        /// <param name="maxCount">最多返回的行数,0表示不限制</param>
+        /// <returns>List<RECEIVECOMMODITY></returns>
+        public List<RECEIVECOMMODITY> FillSortedCollection(string whereSQLString, Dictionary<string,object> Parameters,
+            string sortExpression, int startIndex, int maxCount)
+        {
+            // A range that makes no sense is refused before any data is read.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // A new list is created for each call and is not shared between calls.
             List<RECEIVECOMMODITY> tempList = new List<RECEIVECOMMODITY>();
 
             // The caller's filter text and optional parameters go to the inherited FillDataTable
             // as given, along with two zero arguments.
             DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
-            foreach (DataRow row in myTable.Rows)
+            foreach (DataRow row in SortAndSliceRows(myTable, sortExpression, startIndex, maxCount))
             {
                 // Each row is wrapped in a new object that receives this instance as its outer
                 // model, keeping the order of the rows.
                 tempList.Add(new RECEIVECOMMODITY(row, this));
             }
-            // If no row matches, the result is an empty list rather than null.
+            // If no row matches, or the range starts past the last row, the result is an empty
+            // list rather than null.
             return tempList;
+        }
+
+        /// <summary>
+        /// 对已读取的数据行排序,并截取指定的区间
+        /// </summary>
+        private static List<DataRow> SortAndSliceRows(DataTable sourceTable, string sortExpression, int startIndex, int maxCount)
+        {
+            List<DataRow> rowList = new List<DataRow>();
+            // Without a sort expression the rows are copied as they stand, because
+            // DataTable.Select may put them in primary key order.
+            if (sortExpression == null || sortExpression.Trim().Length == 0)
+            {
+                foreach (DataRow row in sourceTable.Rows)
+                {
+                    rowList.Add(row);
+                }
+            }
+            else
+            {
+                rowList.AddRange(sourceTable.Select(string.Empty, sortExpression));
+            }
+
+            if (startIndex >= rowList.Count)
+            {
+                return new List<DataRow>();
+            }
+
+            int count = rowList.Count - startIndex;
+            if (maxCount > 0 && maxCount < count)
+            {
+                count = maxCount;
+            }
+            return rowList.GetRange(startIndex, count);
         }
         #endregion
     }
